The HR home screen can only be created in its neutral state, so a caller that wants to bring the user to Leave, Claim, Payroll or Attendance has to show the home screen and leave the last tap to the user. Let a caller create the HR home page with one of those option ids, so that the matching sub-page opens by itself on top of it the first time it appears, without a second slide animation. Going back must land on the home screen and stay there. Creating the page without an id, and tapping tiles, must work as today.

The sub-page routing of this screen lives entirely in OnMenuTapped, which takes a ButtonOptionModel and switches on its OptionClassId. The only way in is a tap on a tile. A caller that already knows the user wants Payroll can create the home page, but it has no means of telling the page so. It could push the Payroll page itself, but then it would have to repeat the constructor call and its empty list argument, and the HR home would not be underneath when the user goes back.

What I want is for the page to accept an option id at creation and do the last step itself. The ids already exist as the four case labels, "Leave", "Claim", "Payroll" and "Attendance", so I reuse them as the vocabulary instead of inventing a second one. A new enum would need a mapping to the same strings and would give the two routes a chance to drift apart.

The id comes in through a second constructor that chains to the parameterless one and stores the value in a field. I keep the parameterless constructor as it is instead of giving it an optional parameter. Two dashboard pages push a plain new HRHomePage(), and the main page wraps one in a NavigationPage as its Detail; all three should bind to exactly the constructor they bind to now. With no id supplied the field stays null and nothing further happens.

The push cannot happen in the constructor, because at that point the page is not yet part of any navigation stack. OnAppearing is the natural moment: the page is being shown, and Navigation belongs to the stack that hosts it. The catch is that OnAppearing runs again each time the user returns from a sub-page. If the stored id survived, going back from Payroll would immediately open Payroll again and the user could never reach the home screen. So I copy the id to a local, clear the field, and only then await the push. Clearing before the await matters, since it leaves no window in which a repeated appearance could see the old value.

For the push itself I do not want a second switch. I split OnMenuTapped so that it only reads the id from the tapped option and hands it to a shared method, OpenOptionAsync, which holds the existing flag check and the existing switch. The automatic opening therefore obeys the same rule as a tap: while its push is being awaited, _canNavigate is false, and a tile tap arriving in the meantime is ignored. Without that sharing, a quick tap during the opening could stack two sub-pages.

The two routes differ in one respect, the animation. A tap should slide the sub-page in as it does now, and PushAsync with a single argument animates by default, so OnMenuTapped passes true. On automatic opening, a second slide straight after the home page arrives would look like the app navigating on its own, so OnAppearing passes false. I take that as a parameter of the shared method, because the decision belongs to whoever asks for the page and not to the individual cases.

Take new HRHomePage("Payroll"). Today that does not compile, and new HRHomePage() followed by nothing leaves the user on the tiles. With the new constructor, the first OnAppearing finds "Payroll", sets the field back to null and pushes a PayrollPage with animated false. On going back, OnAppearing finds null and returns early, so the tiles stay. A tap on the tile whose id is "Payroll" reaches the same case with animated true, which gives the same page and the same animation as now.

An id outside the four, say "Overtime", matches no case, so nothing is pushed and the user stays on the home screen. That is already how an unmatched tile behaves, and for a start id it seems the kindest outcome, since the HR home is still a sensible place to be. Matching stays exact, so "payroll" in lower case counts as unknown too. Passing null is the same as passing nothing. I keep the switch rather than a dictionary of page factories partly for this reason: a null id simply falls through a switch, whereas a dictionary lookup would throw on it.

OnAppearing becomes async void, as OnMenuTapped already is, because the override has to return void. An exception from a sub-page constructor would surface in the same way on both routes, and I leave that alone. Starting a push while the home page's own arrival is still finishing is the part that deserves a look on real Android and iOS devices, both when the page is pushed and when it is the root of a new NavigationPage.

Tests should pin down that each of the four ids puts the right page on top with the home page directly beneath it, and that a second OnAppearing after going back pushes nothing. An unknown id and a null id should both leave the home page on top. A tap after returning should still open its sub-page, which shows that the automatic route hands navigation back properly.

@@ -1,7 +1,8 @@
 /*
  * Shows the HR home screen. It shows or hides a blur overlay whenever the floating action menu
  * opens or closes, and it sends taps on option tiles to the matching HR sub-page. Taps are handled
- * one at a time through a flag, so only one page push runs at once.
+ * one at a time through a flag, so only one page push runs at once. A caller can also pass an
+ * option id when it creates the page; that sub-page then opens on the first appearance.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using DaltaLio.Helpers.Enums;
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Models;
 using DaltaLio.Controls.List;
 
@@ -28,6 +30,11 @@
         /// ignored and a double tap cannot push two pages.
         /// </summary>
         bool _canNavigate = true;
+
+        /// <summary>
+        /// Id of the option to open on the first appearance, or null when there is none (left).
+        /// </summary>
+        string _startOptionId;
 
         
         public HRHomePage()
@@ -45,6 +52,32 @@
             };
         }
 
+        /// <summary>
+        /// Creates the home screen and opens one of its sub-pages on top when it first appears.
+        /// </summary>
+        /// <param name="startOptionId">
+        /// "Leave", "Claim", "Payroll" or "Attendance". Any other id leaves the home screen on top.
+        /// </param>
+        public HRHomePage(string startOptionId) : this()
+        {
+            _startOptionId = startOptionId;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_startOptionId == null)
+                return;
+
+            // Cleared before the push, because this runs again when the user comes back from the
+            // sub-page and must not open it a second time.
+            string optionClassId = _startOptionId;
+            _startOptionId = null;
+
+            await OpenOptionAsync(optionClassId, false);
+        }
+
         public void ShowBlurInPage(bool showBlur)
         {
             BGBlur.IsVisible = showBlur;
@@ -52,6 +85,14 @@
 
         
         async void OnMenuTapped(ButtonOptionModel optionModel)
+        {
+            await OpenOptionAsync(optionModel.OptionClassId, true);
+        }
+
+        /// <summary>
+        /// Pushes the sub-page that belongs to the option id, unless another push is still running.
+        /// </summary>
+        async Task OpenOptionAsync(string optionClassId, bool animated)
         {
             // Every sub-page constructor receives this same empty list.
             var dummySourceList = new ObservableCollection<DaltaLio.Helpers.Enums.ModuleEnum>();
@@ -62,24 +103,24 @@
 
                 // An id that matches none of the four cases pushes nothing and only re-enables
                 // navigation.
-                switch (optionModel.OptionClassId)
+                switch (optionClassId)
                 {
                     case "Leave":
-                        await Navigation.PushAsync(new Leave.LeaveOptionPage(dummySourceList));
+                        await Navigation.PushAsync(new Leave.LeaveOptionPage(dummySourceList), animated);
 
                         break;
 
                     case "Claim":
-                        await Navigation.PushAsync(new Claim.ClaimOptionPage(dummySourceList));
+                        await Navigation.PushAsync(new Claim.ClaimOptionPage(dummySourceList), animated);
 
                         break;
 
                     case "Payroll":
-                        await Navigation.PushAsync(new Payroll.PayrollPage(dummySourceList));
+                        await Navigation.PushAsync(new Payroll.PayrollPage(dummySourceList), animated);
                         break;
 
                     case "Attendance":
-                        await Navigation.PushAsync(new Attendance.AttendanceOptionPage(dummySourceList));
+                        await Navigation.PushAsync(new Attendance.AttendanceOptionPage(dummySourceList), animated);
                         break;
                 }
 
